On arrival in a scene, the spawn facing is re-applied while the fade is still nearly opaque and no horizontal input is held, so that nothing turns the player around at the door. That protection does not cover every entry. Arrivals through slot 6, including from the main menu, never get it, and neither do additional entries after the fourth. If slot 6 names the same scene as an earlier slot, the earlier slot's facing is enforced instead. Every matched slot should hold its own configured facing. The ghost spawn and the fallback spawn should stay unforced.

The facing is held through an indirection. When a slot matches, the placement code stores a number in AlternativeCount, and ForceLookAtDirM later turns that number back into one of the Right flags through a switch. Zero means that nothing is forced. The scheme only works if every match stores a number and every stored number has a case, and neither half of that holds.

The first gap is slot 6. Its line in both PlayerReUsingM and PlayerSpawningM calls the placement method with SpawnPoint6Right but assigns no count, whereas slots 1 to 5 do. The count stays at the 0 that Start gives it, so the check for a non-zero count fails and the facing is never re-applied. The same line also handles a past scene of "Main Menu", so that arrival is affected too.

The second gap is in the additional arrays. A match at index aa stores 6 + aa, and the switch has cases for 6 to 9 only, which cover indexes 0 to 3. Index 4 stores 10, matches no case and is silently ignored. The remark under the switch says there are usually only four additional alternatives, but the loop walks the whole array and accepts any length, so a fifth entry is legal and simply loses the protection.

The third problem is a wrong answer, not a missing one. The fixed slots are separate ifs, so two slots naming the same scene both run and the later one is meant to win. If slot 2 and slot 6 both match, slot 6 is placed last but the count still says 2. The forced facing then comes from SpawnPoint2Right, which can contradict the entry the player actually used.

The smallest repair would be to give slot 6 a number of its own, shift the additional entries up by one and add a default case that computes the array index. That works, but it keeps the encoding in two placement methods and the decoding in a third, and all three have to agree on the offset. Slot 6 and additional index 0 would already compete for the number 6. I prefer to remember the thing that is wanted, which is the facing itself. Each matching line already has the right flag in hand, so it can store it directly in a nullable bool called SlotFacing, where null means that no slot matched.

With that, ForceLookAtDirM has nothing to decode. It checks that SlotFacing is not null, reads the "X axis" input as before and passes the value to ForceLookM. The CanForce check, the alpha threshold of 0.95 and the rule that held input wins all stay where they are. Start resets the field to null in the place where it resets the count today. AlternativeCount is private, so no other class can depend on it, and the public slot fields that scene setups fill in keep their names and types.

Take a past scene of "Main Menu" with SpawnPoint6Right set to true, which is how at least one caller configures the spawner, and suppose something turns the player left just after placement. Today the count is 0 and the player stays left. With the new lines SlotFacing is true, so while CanForce holds, the alpha is above 0.95 and the axis reads 0, ForceLookM(true) turns the player right again. Now take an additional match at index 4 with AdditionalScenesRight[4] false. Today the count is 10 and no case runs; afterwards SlotFacing is false and ForceLookM(false) is called.

That second example is why the field has to be nullable and not a plain bool: a stored false is a real request to face left and must stay distinct from having no slot. The ghost spawn passes true to the placement method without going through a slot, and I leave it that way on purpose, since the player is face-planting there and the task does not ask for forcing. Recording the facing inside the placement methods would have been shorter, but it would have pulled the ghost spawn in. The ElseSpawn fallback likewise leaves the field null. Portal matches store a facing, just as they store a count now, and CanForce still decides whether it is used.

There is one visible consequence to accept. A scene that arrives through slot 6 and has a script turning the player during those opening frames will now see that turn overridden, as already happens for slots 1 to 5. That is the requested behaviour, though cutscene scenes using slot 6 are probably worth a quick look. The comments that speak of the count, including the example for index 2, also have to describe the facing instead.

A test should place a player through slot 6, flip the facing, run one Update without input and expect the configured direction back, once for each placement method. The same check belongs on additional indexes 3 and 4, which straddle the old limit, and on a scene named by both slot 2 and slot 6 with opposite flags, where slot 6 must win. The ghost and fallback entries should be pinned as unforced, and held horizontal input should still prevent forcing.

@@ -43,15 +43,15 @@
 	/// </summary>
 	private bool CanForce;
 	/// <summary>
-	/// Which slot matched: 1 to 5 for the fixed slots, 6 + index for the additional arrays. Slot 6,
-	/// the ghost spawn and ElseSpawn leave it at 0, which turns forced facing off.
-	/// </summary>
-	private int AlternativeCount;
+	/// The Right flag of the slot that matched, fixed or additional; true faces right and false
+	/// faces left. The ghost spawn and ElseSpawn leave it null, which turns forced facing off.
+	/// </summary>
+	private bool? SlotFacing;
 	
 	/// <summary>
 	/// Compared with the "PastScene" preference; Right picks the facing and Portal chooses the jump
 	/// entry over direct placement. Slots 1 to 6 are tested with separate ifs, so if two slots name
-	/// the same scene, the later one's position and count are what remain.
+	/// the same scene, the later one's position and facing are what remain.
 	/// </summary>
 	public string Scene1Alternative;
 	public bool SpawnPoint1Portal, SpawnPoint1Right;
@@ -74,7 +74,7 @@
 	public Vector3 SpawnPosition5;
 
 	/// <summary>
-	/// Slot 6 also matches the "Main Menu" scene and never sets AlternativeCount.
+	/// Slot 6 also matches the "Main Menu" scene.
 	/// </summary>
 	public string Scene6Alternative;
 	public bool SpawnPoint6Portal, SpawnPoint6Right;
@@ -192,7 +192,7 @@
 	void Start () {
 		if (GamePlayerPrefList.Database != null) {GamePlayerPrefList.Database.CallGarbageCollector();}
 		CanForce = false;
-		AlternativeCount = 0;
+		SlotFacing = null;
 
 		if (TestingFPS == true && Application.targetFrameRate != 60) { Application.targetFrameRate = 60; }
 	
@@ -326,21 +326,21 @@
 			
 		} else {
 
-		if (PasterScene == Scene1Alternative) {CharacterResumingMethod(SpawnPoint1Right, SpawnPosition1, SpawnPoint1Portal); AlternativeCount = 1;}
-		if (PasterScene == Scene2Alternative) {CharacterResumingMethod(SpawnPoint2Right, SpawnPosition2, SpawnPoint2Portal); AlternativeCount = 2;}
-		if (PasterScene == Scene3Alternative) {CharacterResumingMethod(SpawnPoint3Right, SpawnPosition3, SpawnPoint3Portal); AlternativeCount = 3;}
-		if (PasterScene == Scene4Alternative) {CharacterResumingMethod(SpawnPoint4Right, SpawnPosition4, SpawnPoint4Portal); AlternativeCount = 4;}
-		if (PasterScene == Scene5Alternative) {CharacterResumingMethod(SpawnPoint5Right, SpawnPosition5, SpawnPoint5Portal); AlternativeCount = 5;}
-		if (PasterScene == Scene6Alternative || PasterScene == "Main Menu") {CharacterResumingMethod(SpawnPoint6Right, SpawnPosition6, SpawnPoint6Portal);}
+		if (PasterScene == Scene1Alternative) {CharacterResumingMethod(SpawnPoint1Right, SpawnPosition1, SpawnPoint1Portal); SlotFacing = SpawnPoint1Right;}
+		if (PasterScene == Scene2Alternative) {CharacterResumingMethod(SpawnPoint2Right, SpawnPosition2, SpawnPoint2Portal); SlotFacing = SpawnPoint2Right;}
+		if (PasterScene == Scene3Alternative) {CharacterResumingMethod(SpawnPoint3Right, SpawnPosition3, SpawnPoint3Portal); SlotFacing = SpawnPoint3Right;}
+		if (PasterScene == Scene4Alternative) {CharacterResumingMethod(SpawnPoint4Right, SpawnPosition4, SpawnPoint4Portal); SlotFacing = SpawnPoint4Right;}
+		if (PasterScene == Scene5Alternative) {CharacterResumingMethod(SpawnPoint5Right, SpawnPosition5, SpawnPoint5Portal); SlotFacing = SpawnPoint5Right;}
+		if (PasterScene == Scene6Alternative || PasterScene == "Main Menu") {CharacterResumingMethod(SpawnPoint6Right, SpawnPosition6, SpawnPoint6Portal); SlotFacing = SpawnPoint6Right;}
 		
 		// Reached only when no fixed slot matched, and the first matching entry wins, e.g. a match
-		// at index 2 places the player at AdditionalScenesPositions[2] and sets AlternativeCount
-		// to 8.
+		// at index 2 places the player at AdditionalScenesPositions[2] and takes the facing from
+		// AdditionalScenesRight[2].
 		if (Spawned == false && AdditionalSceneAlternatives.Length > 0) {
 			for (int aa = 0; aa < AdditionalSceneAlternatives.Length; aa++) {
 				if (PasterScene == AdditionalSceneAlternatives[aa]) {
 					CharacterResumingMethod(AdditionalScenesRight[aa], AdditionalScenesPositions[aa], false);
-					AlternativeCount = 6 + aa;
+					SlotFacing = AdditionalScenesRight[aa];
 					break;
 				}
 			}
@@ -450,18 +450,18 @@
 			
 		} else {
 
-		if (PasterScene == Scene1Alternative) {CharacterSpawningMethod(SpawnPoint1Right, SpawnPosition1, SpawnPoint1Portal); AlternativeCount = 1;}
-		if (PasterScene == Scene2Alternative) {CharacterSpawningMethod(SpawnPoint2Right, SpawnPosition2, SpawnPoint2Portal); AlternativeCount = 2;}
-		if (PasterScene == Scene3Alternative) {CharacterSpawningMethod(SpawnPoint3Right, SpawnPosition3, SpawnPoint3Portal); AlternativeCount = 3;}
-		if (PasterScene == Scene4Alternative) {CharacterSpawningMethod(SpawnPoint4Right, SpawnPosition4, SpawnPoint4Portal); AlternativeCount = 4;}
-		if (PasterScene == Scene5Alternative) {CharacterSpawningMethod(SpawnPoint5Right, SpawnPosition5, SpawnPoint5Portal); AlternativeCount = 5;}
-		if (PasterScene == Scene6Alternative || PasterScene == "Main Menu") {CharacterSpawningMethod(SpawnPoint6Right, SpawnPosition6, SpawnPoint6Portal);}
+		if (PasterScene == Scene1Alternative) {CharacterSpawningMethod(SpawnPoint1Right, SpawnPosition1, SpawnPoint1Portal); SlotFacing = SpawnPoint1Right;}
+		if (PasterScene == Scene2Alternative) {CharacterSpawningMethod(SpawnPoint2Right, SpawnPosition2, SpawnPoint2Portal); SlotFacing = SpawnPoint2Right;}
+		if (PasterScene == Scene3Alternative) {CharacterSpawningMethod(SpawnPoint3Right, SpawnPosition3, SpawnPoint3Portal); SlotFacing = SpawnPoint3Right;}
+		if (PasterScene == Scene4Alternative) {CharacterSpawningMethod(SpawnPoint4Right, SpawnPosition4, SpawnPoint4Portal); SlotFacing = SpawnPoint4Right;}
+		if (PasterScene == Scene5Alternative) {CharacterSpawningMethod(SpawnPoint5Right, SpawnPosition5, SpawnPoint5Portal); SlotFacing = SpawnPoint5Right;}
+		if (PasterScene == Scene6Alternative || PasterScene == "Main Menu") {CharacterSpawningMethod(SpawnPoint6Right, SpawnPosition6, SpawnPoint6Portal); SlotFacing = SpawnPoint6Right;}
 		
 		if (Spawned == false && AdditionalSceneAlternatives.Length > 0) {
 			for (int aa = 0; aa < AdditionalSceneAlternatives.Length; aa++) {
 				if (PasterScene == AdditionalSceneAlternatives[aa]) {
 					CharacterSpawningMethod(AdditionalScenesRight[aa], AdditionalScenesPositions[aa], false);
-					AlternativeCount = 6 + aa;
+					SlotFacing = AdditionalScenesRight[aa];
 					break;
 				}
 			}
@@ -558,32 +558,10 @@
 	void ForceLookAtDirM() {
 		if (CanForce == true) {
 			if (GuiColor.a > 0.95f) {
-				if (AlternativeCount != 0) {
+				if (SlotFacing != null) {
 					float paxis = Input.GetAxis("X axis");
 					if (paxis == 0) {
-						switch (AlternativeCount) {
-							case 1: ForceLookM(SpawnPoint1Right);
-							break;
-							case 2: ForceLookM(SpawnPoint2Right);
-							break;
-							case 3: ForceLookM(SpawnPoint3Right);
-							break;
-							case 4: ForceLookM(SpawnPoint4Right);
-							break;
-							case 5: ForceLookM(SpawnPoint5Right);
-							break;
-							// Additional entry N maps to AlternativeCount 6 + N; counts above 9
-							// match no case, so no facing is forced.
-							case 6: ForceLookM(AdditionalScenesRight[0]);
-							break;
-							case 7: ForceLookM(AdditionalScenesRight[1]);
-							break;
-							case 8: ForceLookM(AdditionalScenesRight[2]);
-							break;
-							case 9: ForceLookM(AdditionalScenesRight[3]);
-							break;
-						} 
-						// There is usually only going to be 4 additional scene alternatives, hopefully this wont give me an error somewhere....
+						ForceLookM(SlotFacing.Value);
 					}
 				}
 			} else {
